Dictionary lines are often maintained with only the Chinese text filled in. When the English text of a line is missing, the language-aware lookups hand back an empty or null string. A translated value then shows as blank, and a combo box option shows up with no label. The same happens the other way round if only the English text exists. A line whose text is blank in the requested language should fall back to its text in the other language. Lines that have both texts should read exactly as they do today.

There are four language-aware entry points. GetDictTextByLanguage has one overload that reads the Redis cache and one that takes a caller-held list. GetComboBoxDictLineListByLanguage has the same pair. Each resolves an empty language to _Language and then makes the same choice. If the language equals Entity.Language.Chinese.ToString(), it takes DictText; otherwise it takes DictTextEn. Nothing checks whether the chosen field actually holds anything. A line saved with DictText "待审核" and no DictTextEn therefore yields null or "" for an English caller. In the combo box methods that empty value is written back into item.DictText, so the option renders with no caption.

The cause is structural. The language choice is copied four times, and each copy is a bare if/else over the two fields with no notion of a missing translation. Adding a fallback inline would mean four near-identical ternaries that can drift apart. I prefer one private helper that takes a line and an already resolved language and returns the text to show. Each of the four sites then replaces its if/else with a single call.

I keep the language resolution where it is at each call site. The empty-to-_Language step already sits in all four methods, and in the first overload it carries its own comment. Leaving it in place keeps the change small and keeps the helper a pure function of its two arguments. The helper does not need to know about _Language.

The helper keeps the existing comparison exactly. A language equal to the Chinese enum name prefers DictText. Anything else, such as "English" or an unknown code, prefers DictTextEn. The comment that explained this string comparison in the first overload moves into the helper, because the comparison now lives there. The old comment would otherwise describe code that is no longer beside it. If the preferred text is null or whitespace, the helper looks at the other language's text. It switches only when that text is not blank either. So when both texts are blank, the method returns the preferred value exactly as before. A line with an empty DictTextEn and a null DictText still gives "" to an English caller, not null. That keeps the change from altering results in cases it does not fix.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A translation of a single space is as useless on screen as a missing one, and maintenance forms easily leave such values behind.

In the combo box methods the helper reads DictText and DictTextEn before the assignment to item.DictText happens, so overwriting DictText is safe. The cache-based overload works on a freshly deserialized list. The list overload mutates the caller's objects, which it already did. Neither of those behaviours changes. The comment above the cache-based ForEach describes the rewrite of DictText. It gains a clause saying that a blank text in the chosen language is replaced by the other language's text. The comment about resolving the language on the first item stays true, since that resolution code is untouched.

The public signatures do not change. These methods are probably declared on IDictService, and adding an optional switch parameter would break that implementation. One caller passes three strings positionally to the cache-based GetDictTextByLanguage, and it keeps resolving to the same overload. GetDictLineList, which the other services call, is not touched and still returns raw lines with both texts. The null and empty-list results of the combo methods, the "" result when no line matches, and the SerialNo ordering all stay as they are.

Take a cached line with DictCode "OrderStatus", DictValue "3", DictText "待审核" and DictTextEn null. Today GetDictTextByLanguage("3", "OrderStatus", "English") returns null. With the change it returns "待审核". With language "Chinese" both versions return "待审核". Take another line with DictText "" and DictTextEn "Paid". Today the Chinese lookup returns "", and with the change it returns "Paid". A line with DictText "已取消" and DictTextEn "Cancelled" gives the same answers before and after for both languages.

For the combo box, consider a code whose lines are (SerialNo 1, "男", "Male") and (SerialNo 2, "女", null) under an English session. Today the second option's DictText becomes null. Now it becomes "女", while the first option still becomes "Male" and the order is unchanged.

A test should pin down four things. A line with both texts returns the requested language. A blank English text falls back to Chinese, and a blank Chinese text falls back to English. A whitespace-only text counts as blank. A line with both texts blank returns the preferred field's original value. For the combo box methods a test should check that DictText is rewritten with the fallback and that SerialNo order survives. It should also cover both overloads, because they share the helper but reach it through different filtering paths.

@@ -102,16 +102,9 @@
                         // An empty language falls back to the service-wide _Language.
                         language = _Language;
                     }
-                    // The language is compared with the enum name as a string; any other value,
-                    // for example "English" or an unknown code, selects DictTextEn.
-                    if (language == Entity.Language.Chinese.ToString())
-                    {
-                        dictTextByLanguage = dictLine?.DictText;
-                    }
-                    else
-                    {
-                        dictTextByLanguage = dictLine?.DictTextEn;
-                    }
+                    // Picks the text for the language, falling back to the other language's text
+                    // when the chosen one is blank.
+                    dictTextByLanguage = GetLineTextByLanguage(dictLine, language);
                 }
 
             }
@@ -152,14 +145,7 @@
                     {
                         language = _Language;
                     }
-                    if (language == Entity.Language.Chinese.ToString())
-                    {
-                        dictTextByLanguage = dictLine?.DictText;
-                    }
-                    else
-                    {
-                        dictTextByLanguage = dictLine?.DictTextEn;
-                    }
+                    dictTextByLanguage = GetLineTextByLanguage(dictLine, language);
                 }
 
             }
@@ -184,7 +170,8 @@
                 return null;
             }
             // Rewrites DictText on each line with the text for the chosen language, so a combo box
-            // can always bind to DictText whatever the language.
+            // can always bind to DictText whatever the language; a line whose text is blank in that
+            // language shows the other language's text instead.
             dictLine.ForEach(item=> {
                 // The language is resolved on the first item; later items see the value already
                 // set.
@@ -192,13 +179,7 @@
                 {
                     language = _Language;
                 }
-                if (language== Entity.Language.Chinese.ToString())
-                {
-                    item.DictText = item?.DictText;
-                }
-                else {
-                    item.DictText = item?.DictTextEn;
-                }
+                item.DictText = GetLineTextByLanguage(item, language);
 
             } );
 
@@ -230,18 +211,36 @@
                 {
                     language = _Language;
                 }
-                if (language == Entity.Language.Chinese.ToString())
-                {
-                    item.DictText = item?.DictText;
-                }
-                else
-                {
-                    item.DictText = item?.DictTextEn;
-                }
+                item.DictText = GetLineTextByLanguage(item, language);
 
             });
 
             return dictLineList;
+        }
+
+        /// <summary>
+        /// 按语言取字典项文本，所选语言文本为空时取另一语言文本
+        /// </summary>
+        /// <param name="dictLine"></param>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private string GetLineTextByLanguage(Entity.DictLine dictLine, string language)
+        {
+            // The language is compared with the enum name as a string; any other value, for
+            // example "English" or an unknown code, prefers DictTextEn.
+            bool isChinese = language == Entity.Language.Chinese.ToString();
+            string text = isChinese ? dictLine.DictText : dictLine.DictTextEn;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A blank translation falls back to the other language; when both are blank the
+                // preferred value is returned unchanged.
+                string otherText = isChinese ? dictLine.DictTextEn : dictLine.DictText;
+                if (!string.IsNullOrWhiteSpace(otherText))
+                {
+                    text = otherText;
+                }
+            }
+            return text;
         }
         #endregion
 
